A vendor that keeps its own copy of one organ's uploaded prices can only fetch all of them. The rows come back ordered by MODITIME, but that column is not returned, so a caller cannot tell which rows changed since its last run and has to read every page again. `CommShopDAL` should offer a `GetCommShop` overload that also takes an optional `modifiedSince` time, placed after `organ`, and returns only rows modified at or after it. The total count must match the restricted rows. Existing calls must behave as they do now.

The organ-level `GetCommShop` builds a count query and a page query over `comm_shop` joined to `eb_upload`. Both are restricted by `appKey`, `organ` and the table name, and neither has any condition on time. The page query sorts by `c.MODITIME` but selects only ORGAN, CODE, PRICE, MEMPRICE, IFSTOCK and Deleted. The most recently modified rows therefore sit on the last pages, and the caller gets no value that shows where the changed rows begin. Someone who wants only the changes has to fetch everything and compare it.

The database already has the column that answers the question, so the restriction belongs in the SQL. Returning MODITIME and letting the caller filter would still transfer every page, and it would probably need a matching property on `Comm_Shop`. Filtering the list after `GetList` would be worse, because pages would come back short and `dataCount` would still describe the unfiltered set. A single condition used in both statements keeps the count and the pages consistent.

I add the time as a nullable argument on a new overload and let the existing organ-level method call it with null. The business layer calls the five-argument form through `ICommShopDAL`, so that signature has to stay exactly as it is. An optional parameter on the existing method would not do, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Delegating also avoids a second copy of the two SQL strings. The new overload is reachable on `CommShopDAL` itself; offering it through `ICommShopDAL` needs a member there, which is a separate step.

When the argument is null, the extra condition is an empty string. The page query is then the same text as today, because the space before ORDER BY moves into the following literal, and the count query also keeps its current text. No additional parameter is created either, so both helper calls receive the same five parameters as before. When a time is given, both statements gain `AND c.MODITIME>=:since`, placed after the `:tabName` condition.

Parameter order deserves care, since ODBC normally binds by position. `:since` is the last placeholder in each statement, so its parameter goes after `tabName` at the end of the array. That is right for positional binding and harmless if the helper matches by name. I grow the array only when a value is present, because a permanent sixth parameter would have no placeholder to belong to in the unrestricted case.

Suppose 230 rows match an `appKey` and `organ`, and 12 of them have a MODITIME at or after 2024-03-01 00:00. With a page size of 50, the present code can only report a `dataCount` of 230 and needs five pages. Passing that time to the new overload gives a `dataCount` of 12, and page one holds all 12 rows. Passing null still gives 230 and five pages. A row stamped exactly 2024-03-01 00:00 is included because the comparison is `>=`. A caller that reuses its last time may see such a row twice, which is safer than missing it.

Two limits follow from filtering on `c.MODITIME`. A row that is newly linked in `eb_upload` but was last modified before the given time is not returned, so a first load should pass null. Deleted rows are still not filtered out, so a deletion appears among the changes only if it also updates MODITIME; that is probably the case but has to be checked against the database.

A test should pin down that null gives the same rows and count as the five-argument call, and that a row exactly on the boundary is returned while one just before it is not. It should also check that `dataCount` equals the number of restricted rows when they span more than one page. It is worth running one case with fractional seconds, because the precision of a `DateTime` sent through ODBC depends on the driver.

@@ -1,7 +1,8 @@
 /*
- * Reads shop-level price rows from comm_shop in the ERP database. Both GetCommShop overloads page
- * through rows that eb_upload links to an appKey under the comm_shop table name. The second also
- * restricts to one organ and reports the total match count through an out parameter. GetPrice
+ * Reads shop-level price rows from comm_shop in the ERP database. All GetCommShop overloads page
+ * through rows that eb_upload links to an appKey under the comm_shop table name. Two of them also
+ * restrict to one organ and report the total match count through an out parameter, and one of
+ * these two can be limited to rows modified at or after a given time. GetPrice
  * returns one non-deleted row whose PRICE column is computed by fn_comm_price for the requested
  * price type.
  */
@@ -59,13 +60,32 @@
         /// <returns></returns>
         public List<Comm_Shop> GetCommShop(string appKey, string organ, Int32 pageIndex, Int32 pageSize, out int dataCount)
         {
+            return GetCommShop(appKey, organ, null, pageIndex, pageSize, out dataCount);
+        }
+
+        /// <summary>
+        /// 厂商获取本地指定时间起修改过的上传价格信息
+        /// </summary>
+        /// <param name="appKey">厂商编码</param>
+        /// <param name="organ">机构</param>
+        /// <param name="modifiedSince">修改时间下限（包含该时间），为null时不限制</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">当前页数量上限</param>
+        /// <param name="dataCount">总条数</param>
+        /// <returns></returns>
+        public List<Comm_Shop> GetCommShop(string appKey, string organ, DateTime? modifiedSince, Int32 pageIndex, Int32 pageSize, out int dataCount)
+        {
+            // Only comm_shop.MODITIME is compared, so a row that was linked in eb_upload recently
+            // but last modified before modifiedSince is not returned.
+            string sinceFilter = modifiedSince.HasValue ? " AND c.MODITIME>=:since" : "";
+
             // The count uses the same joins and conditions as the page query but no TOP or
             // ordering, so dataCount covers all pages. For example, 230 matches with pageSize 50
             // means five pages.
             string sqlCount = @"SELECT Count(1) FROM wuerp.comm_shop c,wuerp.eb_upload e WHERE c.ORGAN=e.ORGAN AND c.CODE=e.CODE " +
-                 " AND  e.APPKEY=:appKey AND c.ORGAN=:organ AND TABLE_NAME = :tabName ";
+                 " AND  e.APPKEY=:appKey AND c.ORGAN=:organ AND TABLE_NAME = :tabName " + sinceFilter;
             string sql = @"SELECT  TOP :rows start at :filter c.ORGAN,c.CODE,c.PRICE,c.MEMPRICE,c.IFSTOCK,c.Deleted FROM wuerp.comm_shop c,wuerp.eb_upload e WHERE c.ORGAN=e.ORGAN AND c.CODE=e.CODE " +
-                " AND  e.APPKEY=:appKey AND c.ORGAN=:organ AND TABLE_NAME = :tabName ORDER BY c.MODITIME";
+                " AND  e.APPKEY=:appKey AND c.ORGAN=:organ AND TABLE_NAME = :tabName" + sinceFilter + " ORDER BY c.MODITIME";
 
             string conn = ConfigManage.GetErpDsn();
 
@@ -79,6 +99,13 @@
                 new OdbcParameter("organ",organ),
                  new OdbcParameter("tabName","comm_shop")
             };
+
+            if (modifiedSince.HasValue)
+            {
+                // :since is the last placeholder in both queries, so its parameter goes last.
+                Array.Resize(ref para, para.Length + 1);
+                para[para.Length - 1] = new OdbcParameter("since",modifiedSince.Value);
+            }
 
             // The count runs first, so dataCount is set before the page is read. Convert.ToInt32
             // of a null result gives 0.
